When two parts of the program hold the same contact as separate objects and both save it, the second save silently discards what the first one changed, because each update stores the whole contact. An update should save only the properties changed in the object since it was read or last saved, and keep the newer values of the others. If both changed the same property, the later save wins. An object that was not obtained or saved here, or whose id was changed since, is still saved whole. The object passed in is not altered by this.

Update serializes the entire Contact it receives, writes that JSON as a new version with insert_data and puts the same text into the dictionary behind GetData. Nothing in those lines asks whether the stored text is still the one this object came from. Whatever the object holds becomes the latest version, including values the caller never touched and that may have become outdated in the meantime.

Outdated values arise easily, because ToContact deserializes the JSON anew on every call. Two reads of one id therefore yield two independent objects, and a save through one of them never reaches the other. A contact window left open while some other function changes the same contact is probably enough to bring this about.

Take a contact with, say, a Phone of "111" and a Mail of "a", read twice. The first object sets Phone to "222" and is saved, so the dictionary holds "222" and "a". The second object still has "111", sets Mail to "b" and is saved. Today the stored result is "111" and "b": the new phone number is gone from the latest version, and nobody is told. With the new behaviour the second update finds that only Mail differs from its starting point, applies that to the latest data, and stores "222" and "b".

To tell a deliberate change from an outdated value, the adapter has to know where each object started. Comparing the object with the latest data alone is not enough: Phone "111" against "222" looks the same whether the caller reset it or simply never saw the new one. So I need three states, namely the starting point, the object now, and the latest stored data.

I keep the starting point in a ConditionalWeakTable keyed by the Contact object. It compares keys by reference, which is exactly what is needed when two objects describe the same contact, and it lets an entry go once the object is no longer used. An ordinary dictionary would keep every contact ever read alive. A field on Contact itself would alter a class shared with other code, and would probably end up in the stored JSON as well.

The other obvious answer is to refuse an outdated save with an exception. That protects the first change, but callers of Update would then have to deal with a failure they do not know today, and the user would have to type the second change again. Since most such pairs of changes probably touch different properties, merging is the kinder result, and it keeps the signature and the void return as they are.

The ordinary path should stay as it is. If the starting text equals the latest text, or no starting point is known, Merge returns the serialized contact unchanged, and the same text as now goes to the database. An object that a caller builds itself with a known id is therefore still saved whole. The same goes for an object whose Id was changed after reading: its starting point belongs to another contact, so comparing it would be meaningless, and for that reason the id is remembered along with the data.

When a contact is read, the remembered text is the stored JSON, which costs little because it is the same string the dictionary already holds. It cannot be compared directly, though. Create serializes before it sets the new Id, and older data may lack properties that Contact has gained since. I therefore run the starting text through Contact once more and serialize it again, so that it has the same shape as the current data and such differences do not pass for changes. This happens only when there is really something to merge.

The JSON library turns texts that look like ISO dates into date values when it builds a JObject, and writes them back in its own form. A remark consisting of "2020-01-01T10:00:00.000" would come back as "2020-01-01T10:00:00" merely because another property was merged. Reading with DateParseHandling.None leaves such texts alone. The merged object is written with JsonConvert.SerializeObject as everything else is, which also avoids the name Formatting, ambiguous here between System.Xml and Newtonsoft.Json.

The unit of merging is a top-level property. A list or nested object counts as one value, so if both objects changed the same list, the later save replaces it entirely. Merging inside lists would need a notion of which entries belong together, and nothing here provides one. A property that serialization omits in the current state but that was present at the start is taken out of the merged data, so clearing a value still works if Contact leaves out empty ones.

After a save, the object's new starting point is its own data and not the merged text. In the example the second object still shows "111" after its save, because I do not write foreign values into an object the caller is holding. If the merged text became its starting point, the next save would see "111" against "222" and take it for a change, bringing back the very loss I want to prevent. With its own data as the start, a further change of Mail to "c" stores "222" and "c". The starting point is set only after the database call, so a failed write leaves it as it was and the save can be repeated.

Create has to record a starting point too, since the created object can be changed and saved again while others read the contact. The DatabaseOpened handler needs to drop all starting points together with the contacts, because id "5" in a newly opened database may be an entirely different contact. This covers only objects within one running program: the contacts are held in memory until the database opens again, so a change written by another running instance stays unnoticed, as it does today.

Tests should pin down the two-object example in both orders, the same property changed twice with the later value winning, and a second save of the object that had been merged. I also want cases for a freshly created contact, for an object built by the caller with a known id, for one whose Id was changed after reading, for an update after the database is opened again, and for a text that looks like a date surviving a merge unchanged.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using MelnoFen.Kernel.Attributes;
 using MelnoFen.Kernel.Classes;
 using BellaZo.Connectors.Adapter.BellaZoKontakte.Properties;
@@ -16,7 +18,8 @@
     /// The program's own contacts ("BellaZo-Kontakte"), kept in its database: a contact (table
     /// contact, id = the contact's id) with its data as JSON in versions (contact_data, the
     /// latest counts) and its deletion (contact_deletion). The adapter selector takes it when no
-    /// other adapter is the default.
+    /// other adapter is the default. When several objects of one contact are changed, an update
+    /// saves the properties changed in its object and keeps the others as last saved.
     /// </summary>
     public sealed class PluginAdapterBellaZoKontakte : Plugin, IPluginContactAdapter
     {
@@ -27,6 +30,12 @@
         /// </summary>
         private Dictionary<string, string> _contacts;
 
+        /// <summary>
+        /// What each contact handed out or saved started from, held as long as the contact itself;
+        /// begun anew after the database opened.
+        /// </summary>
+        private ConditionalWeakTable<Contact, Origin> _origins = new ConditionalWeakTable<Contact, Origin>();
+
         public bool CanChangeType => true;
 
         public bool IsDefault => false;
@@ -47,7 +56,11 @@
             var document = new XmlDocument();
             document.LoadXml(Resources.Config);
             PluginDirectData.AddConfig(_NAMESPACE, document);
-            PluginDirectData.DatabaseOpened += (sender, e) => _contacts = null;
+            PluginDirectData.DatabaseOpened += (sender, e) =>
+            {
+                _contacts = null;
+                _origins = new ConditionalWeakTable<Contact, Origin>();
+            };
         }
 
         public string Create(Contact contact)
@@ -64,6 +77,7 @@
             GetData()[id.ToString()] = data;
             // The contact is connected by its id right after (437 creates and connects it).
             contact.Id = id.ToString();
+            SetOrigin(contact, data);
             return id.ToString();
         }
 
@@ -88,8 +102,11 @@
         {
             var id = GetId(contact);
             var data = JsonConvert.SerializeObject(contact);
-            PluginDirectData.ExecuteNonQuery(_NAMESPACE, "insert_data", id, data, PluginAuth.Current, DateTime.Now);
-            GetData()[contact.Id] = data;
+            var merged = Merge(contact, data);
+            PluginDirectData.ExecuteNonQuery(_NAMESPACE, "insert_data", id, merged, PluginAuth.Current, DateTime.Now);
+            GetData()[contact.Id] = merged;
+            // The object does not take over the changes of others, so it goes on from its own data.
+            SetOrigin(contact, data);
         }
 
         private Dictionary<string, string> GetData()
@@ -113,11 +130,73 @@
             return int.Parse(contact.Id);
         }
 
-        private static Contact ToContact(string id, string data)
+        private static Contact Deserialize(string id, string data)
         {
             var contact = JsonConvert.DeserializeObject<Contact>(data);
             contact.Id = id;
             return contact;
         }
+
+        /// <summary>
+        /// The data to save for a contact: its own, unless the contact was saved by another object
+        /// in the meantime; then the latest data with the properties changed in this object.
+        /// </summary>
+        private string Merge(Contact contact, string data)
+        {
+            var latest = GetData()[contact.Id];
+            if (!_origins.TryGetValue(contact, out var origin) || origin.Id != contact.Id || origin.Data == latest)
+            {
+                return data;
+            }
+            // Serialized anew, so that it has the same shape as the data of the contact.
+            var before = ToJObject(JsonConvert.SerializeObject(Deserialize(origin.Id, origin.Data)));
+            var after = ToJObject(data);
+            var merged = ToJObject(latest);
+            var names = before.Properties().Concat(after.Properties()).Select(p => p.Name).Distinct();
+            foreach (var name in names.Where(n => !JToken.DeepEquals(before[n], after[n])))
+            {
+                if (after[name] == null)
+                {
+                    merged.Remove(name);
+                }
+                else
+                {
+                    merged[name] = after[name];
+                }
+            }
+            return JsonConvert.SerializeObject(merged);
+        }
+
+        private void SetOrigin(Contact contact, string data)
+        {
+            _origins.Remove(contact);
+            _origins.Add(contact, new Origin { Id = contact.Id, Data = data });
+        }
+
+        private Contact ToContact(string id, string data)
+        {
+            var contact = Deserialize(id, data);
+            SetOrigin(contact, data);
+            return contact;
+        }
+
+        /// <summary>
+        /// Reads JSON; texts that look like dates stay texts, else they would be written differently.
+        /// </summary>
+        private static JObject ToJObject(string json)
+        {
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            return JsonConvert.DeserializeObject<JObject>(json, settings);
+        }
+
+        /// <summary>
+        /// The id and the JSON a contact object had when it was read or last saved.
+        /// </summary>
+        private sealed class Origin
+        {
+            public string Data { get; set; }
+
+            public string Id { get; set; }
+        }
     }
 }
